Writing the map to a file ignores text that was typed into the editor but not confirmed with the button beside it. A mod name, a mod description or a texture name for the selected object can stand on screen while the write goes ahead without it, and nothing tells the user. "Write map to file" should first apply such unconfirmed text, so the file matches what the fields show. Untouched fields and an empty texture name must not be applied, and text typed for one object must never end up on another just by writing.

The editor keeps the text of each field in a member such as _mapName, _modDescription or _textureName, and OnGUI refreshes it through GUILayout.TextField. That text only leaves the class when the button in the same row is clicked: "Set name" raises SetModName, "Store" raises SetModDescription, and the "Set" button in the texture row raises SetSelectedObjectTexture. Until then the value exists nowhere but in the field.

The write button knows nothing of this. It checks that WriteMapToFile has a subscriber and raises it, and that is all. MapCreator subscribes to all four of these events, so it is told to write while it probably still holds the older name or description. The screen says one thing, the file very likely says another, and neither the button nor the fields give a hint.

Take a user who types "Castle" as the mod name, leaves "Set name" alone and clicks "Write map to file". Under the present lines the only event raised is WriteMapToFile, and "Castle" never reaches a subscriber. With the change, SetModName("Castle") is raised first and WriteMapToFile second, so the name is in place when the write starts. If "Set name" was clicked beforehand, the write raises only WriteMapToFile, as it does now.

To do this the class has to know which text is unconfirmed. I keep a second string beside each of the three fields, holding the value last handed over, and treat a field as pending when the two differ. Both start out empty, so a field nobody has touched is never pending and a write without any typing raises exactly what it raises today. Typing something and taking it back also leaves nothing to apply.

A simpler way is to raise all three events on every write. I decide against that because it sends empty strings for fields the user never used, and I have to assume a subscriber may have its own default name or may react badly to an empty texture name. Another way is to raise the events on every keystroke and make the buttons redundant. That changes when subscribers are called far more than the problem calls for, and a half-typed texture name would probably trigger a lookup for each letter.

I also consider only warning the user. A warning leaves the wrong file one click away, and an extra control that comes and goes is awkward in OnGUI, since the set of controls has to agree between the layout pass and the event that follows it. Applying the text needs no new control, and the rows look the same as before.

The texture name needs more care than the other two, because it belongs to whichever object is selected. HandleObjectSelected currently just stores the new object, and the text in _textureName stays as it was. That is useful, since the same texture can be put on several objects by selecting each and clicking "Set". But if leftover text counted as pending after a selection change, a write would put it on an object it was never typed for.

So when a different object is selected, I take the current text as the new reference value. Suppose the user types "grass" for object A, does not confirm it, then selects object B and writes. The present lines raise only WriteMapToFile, and the new ones do the same, because "grass" becomes the reference at the moment B is selected. If the user then changes the field to "stone" and writes, the present lines still raise only WriteMapToFile, while the new ones raise SetSelectedObjectTexture("stone") before it, with B selected.

This means text left unconfirmed on A is not applied to A once B is selected. I can't safely do that inside the handler: the event carries only a name and no object, and by the time ObjectSelected arrives its sender has probably already moved on to B. Leaving A as it is matches today's result. Selecting A again while it is still selected must not discard its pending text, which is why the reference only moves when obj differs from _selected.

Two more conditions apply to the texture name. There must be a selected object, and Unity's comparison with null also covers one that has been destroyed in the meantime. The text must also not be empty: someone who sets "grass" and then clears the field is most likely tidying up, and a write should not answer that by requesting a texture without a name. Clicking "Set" with an empty field still raises the event as it does now, because that is an explicit request.

For the mod name and description I do let an emptied field through on write, provided a different value was handed over before. There the field is the value itself, and a file that still carries a name the user has deleted is the same mismatch in the other direction.

The buttons and the write should share one route, so that the reference value can't drift from what was really sent. Each of the three events therefore gets a small method that checks for a subscriber, raises the event and then records the text. The null checks move there from the button conditions, so a click with nobody listening stays harmless. Recording comes after the call on purpose: if a subscriber throws, the text still counts as pending, and the write does not go ahead with a stale value.

The order within the write matters as well. Pending text goes out only inside the existing check for a WriteMapToFile subscriber, directly before that event, so a click that writes nothing applies nothing either. MapCreator will notice that its three setters can now run as part of a write click, which is the point of the change. Its subscriptions need no adjusting, since the event names and signatures stay. It also listens to CreateMap and SetTextures; I leave those out, because they probably start real work, and a write must not set off a new map.

A test should record the order of events around the write step. It should pin down that a typed "Castle" arrives through SetModName before WriteMapToFile, that a second write does not send it again, and that untouched fields send nothing. For textures it should cover text typed before a change of selection, text typed after it, a repeated selection of the same object, and a cleared field. The drawing methods are private and depend on GUI events, so such a test will probably have to set the fields and call the step before the write by reflection.

@@ -13,6 +13,14 @@
 	private string _modDescription = string.Empty;
 	
 	private string _textureName = string.Empty;
+
+	// The texts that were last handed over through the events below. A text field that differs from
+	// its counterpart here holds input that was typed but not applied yet.
+	private string _appliedMapName = string.Empty;
+	private string _appliedModDescription = string.Empty;
+	// The texture name belongs to the selected object, so this one is also renewed whenever another
+	// object is selected.
+	private string _appliedTextureName = string.Empty;
 	
 	private GameObject _selected;
 
@@ -70,6 +78,13 @@
 	/// <param name="obj">The game object that was selected</param>
 	private void HandleObjectSelected(GameObject obj)
 	{
+		// Text left over from the previous object must not count as unapplied input for the new one.
+		// It stays in the field, so that the same texture can still be set on several objects.
+		// Selecting the same object again keeps its unapplied input.
+		if (obj != _selected)
+		{
+			_appliedTextureName = _textureName;
+		}
 		_selected = obj;
 	}
 
@@ -106,10 +121,9 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Name of mod:");
 		_mapName = GUILayout.TextField(_mapName, GUILayout.MinWidth(20));
-		// The null check keeps the click from throwing when nothing is subscribed.
-		if (GUILayout.Button("Set name") && SetModName != null)
-		{
-			SetModName(_mapName);
+		if (GUILayout.Button("Set name"))
+		{
+			ApplyModName();
 		}
 		GUILayout.EndHorizontal();
 	}
@@ -119,9 +133,9 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Decription of mod:");
 		_modDescription = GUILayout.TextField(_modDescription, GUILayout.MinWidth(20));
-		if (GUILayout.Button("Store") && SetModDescription != null)
-		{
-			SetModDescription(_modDescription);
+		if (GUILayout.Button("Store"))
+		{
+			ApplyModDescription();
 		}
 		GUILayout.EndHorizontal();
 	}
@@ -154,9 +168,9 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Set texture name");
 			_textureName = GUILayout.TextField(_textureName, GUILayout.MinWidth(20));
-			if (GUILayout.Button("Set") && SetSelectedObjectTexture != null) 
-			{
-				SetSelectedObjectTexture(_textureName);
+			if (GUILayout.Button("Set")) 
+			{
+				ApplySelectedObjectTexture();
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -202,14 +216,83 @@
 		GUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// Draws the button that writes the map. Input that was typed but not applied yet is applied first.
+	/// </summary>
 	private void DrawWriteMapToFileGUI()
 	{
 		if (GUILayout.Button("Write map to file"))
 		{
 			if (WriteMapToFile != null)
 			{
+				// Must come before the write, so that the file matches what the fields show.
+				ApplyPendingInput();
 				WriteMapToFile();
 			}
+		}
+	}
+
+	#endregion
+	#region [ ### Applying Input ### ]
+
+	/// <summary>
+	/// Applies the mod name, the mod description and the texture name of the selected object, each only
+	/// if its text field was changed since it was last applied.
+	/// </summary>
+	private void ApplyPendingInput()
+	{
+		if (_mapName != _appliedMapName)
+		{
+			ApplyModName();
+		}
+		if (_modDescription != _appliedModDescription)
+		{
+			ApplyModDescription();
+		}
+		if (HasPendingTextureName())
+		{
+			ApplySelectedObjectTexture();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a texture name was typed for the selected object but not applied yet.
+	/// </summary>
+	private bool HasPendingTextureName()
+	{
+		// A cleared field is no texture name. Only an explicit click on "Set" hands it over.
+		return _selected != null
+			&& _textureName.Length > 0
+			&& _textureName != _appliedTextureName;
+	}
+
+	// The null checks below keep a click from throwing when nothing is subscribed. The text is
+	// remembered after the call, so that it still counts as unapplied if a handler throws.
+
+	private void ApplyModName()
+	{
+		if (SetModName != null)
+		{
+			SetModName(_mapName);
+			_appliedMapName = _mapName;
+		}
+	}
+
+	private void ApplyModDescription()
+	{
+		if (SetModDescription != null)
+		{
+			SetModDescription(_modDescription);
+			_appliedModDescription = _modDescription;
+		}
+	}
+
+	private void ApplySelectedObjectTexture()
+	{
+		if (SetSelectedObjectTexture != null)
+		{
+			SetSelectedObjectTexture(_textureName);
+			_appliedTextureName = _textureName;
 		}
 	}
 
